The setup code for the menu and game scenes states each bird's and world's numbers twice. The menu shows them as hand-typed strings, and the game uses them as real values. Comments ask whoever edits them to keep the two in step: acf must match, reloadAttack mirrors 0.4, the status and price arrays must be as long as the bird list, and the stages count "4" and coins chance "60%" are typed separately from the stages and spawn chances. The scoreLine chain is also maintained by hand.

Each bird, world and stage should be described once, and both scenes should read that description. This way the menu can never advertise something the game does not do. Both scenes must come out exactly as they do today.

Today the menu scene and the game scene each rebuild the bird and world facts from their own expressions. For birds, the menu builds `damage = (i + 1).ToString()`, `speedx = (3 + i).ToString()` and `reloadAttack = "0.4"`. It reads status and price from two local arrays that a comment says must be as long as `BirdNames`, and it sets `donate = i == 2`. The game side calls `BirdPrefab(name, 3 + i, i + 1, ...)` and picks the three-bullet spread with `i == 2`. Inside the prefab it hard-codes `timeAnimationAttack = 0.4f`, with a comment saying it matches the menu text. Worlds follow the same pattern: the menu computes `(0.5f + i / 2f).ToString()`, and the generator gets `0.5f + i / 2f` again. A comment insists the two must match.

The only thing holding these together is the index `i` and a handful of comments. If someone gives Owl speed 5 in `BirdPrefab` and forgets the menu, the shop shows a wrong number. If someone adds a fourth bird to `BirdNames` without growing `status` and `price`, the menu throws an index error. A world that breaks the `i` pattern, such as a third world with an acf that is not `0.5 + i / 2`, can't be written at all without rewriting both lambdas.

The stages show the same problem in another form. The menu's `stages = "4"` is a literal, while the game builds four `Stage` objects. The menu's `maxCoinsChance = "60%"` is a literal, while the coin spawns pass 60. The four `scoreLine` values are written out in full, and only a comment guarantees that each starts where the previous one ends. Each world's trap intervals are the expressions `2.5f - i`, `2f - i`, `2f` and `1.5f - i / 2f`. These encode a rule: Mountains shortens by 1 s, by half that in Stage 4, and not at all in the Boss stage. That rule is smeared across four lines.

I want one table per concept, private to this class, with plain field records in the file's existing style of object initialisers. A `BirdInfo` holds name, status, price, damage, speed, reload, donate and the bullet x offsets. A `WorldInfo` holds name, status, price, maxCPS, acf and a trap shift in seconds. A `StageInfo` holds the stage name, the score at which it ends, the base trap interval, the share of the world's shift the stage takes, and whether it spawns coins, fires or the boss. The spawn chances 100, 60 and 30 become constants, because the menu prints one of them.

With the tables in place, the menu reads `b.damage`, `b.speed`, `b.reload`, `b.price`, `b.status` and `b.donate`. The game passes `b.speed`, `b.damage`, `b.reload` and `b.bulletXs` into `BirdPrefab`. `BirdPrefab` gains a reload parameter so `timeAnimationAttack` is no longer a second copy of 0.4. Worlds work the same way. The menu's stage count becomes `Stages.Length.ToString()`, and the coins chance becomes `CoinChance + "%"`, so both are counted from what the game actually builds.

An obvious alternative is to keep the index formulas and route both scenes through small helper functions such as "speed of bird i". The code itself half suggests this, since every value is already a function of `i`. But that keeps the data locked into arithmetic patterns. A bird whose price isn't in a pattern still needs a side array, and that is exactly what `status` and `price` are today. Explicit per-entry records let each bird and world carry arbitrary values, and the index stays only as the order both scenes share, which `birdIndex` and `id` still use.

For stages, I build each one with a helper that takes the stage record, its starting score, the world and the prefabs. The starting score comes from the previous entry's `end`, or 0 for the first. That turns the chaining rule from a comment into structure. The trap interval becomes `s.trapEvery - s.trapShare * w.trapShift`, with trapShare 1, 1, 0 and 0.5 for the four stages and trapShift 0 for Forest and 1 for Mountains. Spawn order inside a stage stays traps, then coins, then fires, which is the order the current arrays list them in.

Here is one stage worked through. Mountains Stage 4 today gets `1.5f - 1 / 2f`, which is 1.0, so its `timeSpawn` is 1 to 2. Under the table it gets 1.5 − 0.5 × 1, also 1.0. Forest Stage 1 today is `2.5f - 0`, which is 2.5. Under the table it is 2.5 − 1 × 0, which is 2.5 again. The Boss stage gives 2 in both worlds both ways. All of these are exact in floats, so the spawn groups come out bit-identical.

The bossChance field needs care. Today only the Boss stage sets `bossChance = 100`, and the others never assign it, so they keep whatever default the type has. That default is probably 0, but I won't rely on it. The helper assigns bossChance only when the record asks for the boss, so the other three stages stay untouched as before. `spawnChance` receives the int constants through the helper's float parameter, the same as the literals did.

Text formatting must not shift. Owl's menu entry today reads damage "2", speeds "4", reload "0.4" and price 40. With the table it reads `2.ToString()`, which is "2", and `4f.ToString()`, which is "4", because integral floats print without a decimal. Price is the int 40. The reload was a literal "0.4", which ignores the machine's culture. A bare `0.4f.ToString()` would give "0,4" under a comma-decimal culture, so I format it with the invariant culture to keep it "0.4" everywhere. That needs `System.Globalization`. The acf string, in contrast, has always used plain `ToString()` on a float. I keep exactly that, so Forest still shows "0.5" and Mountains "1" under whatever culture printed them before. The stage-building helper uses `List<Group>`, so `System.Collections.Generic` joins the imports.

`BirdNames` and `WorldNames` are private, and only the two scene builders read them, so I replace them with the record tables rather than keeping parallel name arrays that could drift again. The menu's doc comment refers to them by name, so it must now describe `Birds` and `Worlds` as the shared order. The other comments that asserted a match become false or pointless: "status and price are read by index", "acf must match the menu's strings" and "0.4 s matches the menu's reloadAttack text". I rewrite each to say where the value now comes from. The comment about Stage 1 intervals in Forest and Mountains stays true, and I keep it in the new wording.

Nothing outside this class should notice. `Register` still registers the same two builders. The program's startup only calls `Scenes.Register()`, and the public `Sound` clip is unchanged. The `Menu.BirdSkin`, `Menu.World`, `PlayerVariant`, `SpawnWorld` and `Stage` objects receive the same values in the same order. The boss comment about entering the Boss stage at 15 and leaving with 25 still holds, because the Boss stage record still starts where Stage 2 ends at 15.

A test should pin down that every menu string equals the game value it mirrors, for every bird and world. It should check that the menu's stage count equals the length of each world's `spawnObjs`. It should check that each `scoreLine.x` equals the previous `scoreLine.y`, starting from 0. It should check Mountains Stage 1 and Stage 4 `timeSpawn` at (1.5, 2.5) and (1, 2). Finally, it should check that the reload text stays "0.4" under a comma-decimal culture.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using ButtonLayer = InterfaceManager.Layer.ButtonLayer;
@@ -13,8 +15,59 @@
 {
     public static readonly AudioClip Sound = new AudioClip();
     static readonly Color Black = new Color(0, 0, 0, 1), White = Color.white, Yellow = new Color(1, 0.9f, 0.2f, 1), Grey = new Color(0.6f, 0.6f, 0.6f, 1);
-    static readonly string[] BirdNames = { "Sparrow", "Owl", "Phoenix" };
-    static readonly string[] WorldNames = { "Forest", "Mountains" };
+
+    // Everything a bird is, in one place. The menu prints these numbers and the game plays them,
+    // so the two can't drift apart. An entry's position is the bird's index in both scenes.
+    sealed class BirdInfo
+    {
+        public string name, status;
+        public int price, damage;
+        public float speed, reload;
+        public bool donate;
+        // one bullet per x offset
+        public float[] bulletXs;
+    }
+
+    sealed class WorldInfo
+    {
+        public string name, status;
+        public int price, maxCPS;
+        public float acf;
+        // seconds taken off the trap intervals, scaled by each stage's trapShare
+        public float trapShift;
+    }
+
+    sealed class StageInfo
+    {
+        public string name;
+        // the score that ends the stage; it starts where the stage before it ends, the first at 0
+        public int end;
+        public float trapEvery;
+        // how much of the world's trapShift this stage takes: 1 in full, 0.5 half, 0 none
+        public float trapShare;
+        public bool coins, fires, boss;
+    }
+
+    const int TrapChance = 100, CoinChance = 60, FireChance = 30;
+
+    // Only Phoenix is a donate bird, and only Phoenix fires three bullets, 0.3 apart in x.
+    static readonly BirdInfo[] Birds = {
+        new BirdInfo { name = "Sparrow", status = "FREE", price = 0, damage = 1, speed = 3, reload = 0.4f, bulletXs = new[] { 0f } },
+        new BirdInfo { name = "Owl", status = "FOR COINS", price = 40, damage = 2, speed = 4, reload = 0.4f, bulletXs = new[] { 0f } },
+        new BirdInfo { name = "Phoenix", status = "DONATE", price = 5, damage = 3, speed = 5, reload = 0.4f, donate = true,
+            bulletXs = new[] { -0.3f, 0, 0.3f } } };
+
+    // Mountains shortens trap intervals by 1 s where a stage takes its full share.
+    static readonly WorldInfo[] Worlds = {
+        new WorldInfo { name = "Forest", status = "FREE", price = 0, maxCPS = 1, acf = 0.5f, trapShift = 0 },
+        new WorldInfo { name = "Mountains", status = "FOR COINS", price = 30, maxCPS = 2, acf = 1, trapShift = 1 } };
+
+    // 1000000 stands for an endless last stage.
+    static readonly StageInfo[] Stages = {
+        new StageInfo { name = "Stage 1", end = 5, trapEvery = 2.5f, trapShare = 1, coins = true, fires = true },
+        new StageInfo { name = "Stage 2", end = 15, trapEvery = 2, trapShare = 1, coins = true, fires = true },
+        new StageInfo { name = "Boss", end = 30, trapEvery = 2, trapShare = 0, boss = true },
+        new StageInfo { name = "Stage 4", end = 1000000, trapEvery = 1.5f, trapShare = 0.5f, coins = true } };
 
     public static void Register()
     {
@@ -24,8 +77,8 @@
     }
 
     /// <summary>
-    /// Builds the menu. Birds and worlds follow BirdNames and WorldNames order, and GameScene uses
-    /// the same arrays, so index i means the same bird or world in both scenes.
+    /// Builds the menu. Birds and worlds follow the Birds and Worlds order, and GameScene uses
+    /// the same tables, so index i means the same bird or world in both scenes.
     /// </summary>
     static void MenuScene()
     {
@@ -33,18 +86,16 @@
         menu.bs = Fade();
         menu.buysound = menu.closebuysound = menu.setsound = menu.button = Sound;
         menu.soundVolumeButtons = 1;
-        string[] status = { "FREE", "FOR COINS", "DONATE" };
-        int[] price = { 0, 40, 5 };
-        // status and price are read by index, so each needs as many entries as BirdNames. Owl (i =
-        // 1) gets damage 2, speeds 4 and price 40; only Phoenix is a donate bird.
-        menu.birds = BirdNames.Select((name, i) => new Menu.BirdSkin { birdName = name, birdImage = Art(name).texture, bird = Thing(name, 0, -1.5f, 0),
-            birdStatus = status[i], statusColor = Yellow, damage = (i + 1).ToString(), speedx = (3 + i).ToString(), speedy = (3 + i).ToString(),
-            reloadAttack = "0.4", price = price[i], birdIndex = i, donate = i == 2 }).ToArray();
-        // i / 2f keeps the division in floats, so Forest shows acf 0.5 and Mountains 1; with i / 2
-        // both would read 0.5. These strings mirror the acf the Generator gets in GameScene.
-        // Prices are 0 and 30.
-        menu.worlds = WorldNames.Select((name, i) => new Menu.World { levelName = name, levelStatus = i == 0 ? "FREE" : "FOR COINS", statusColor = Yellow,
-            obj = Thing(name, 0, 0, 0), price = 30 * i, stages = "4", maxCPS = (1 + i).ToString(), maxCoinsChance = "60%", acf = (0.5f + i / 2f).ToString() }).ToArray();
+        // Every number on the bird page comes from Birds, the entries GameScene builds the birds from,
+        // so Owl shows damage 2, speeds 4 and price 40. The reload prints as "0.4" in any culture.
+        menu.birds = Birds.Select((b, i) => new Menu.BirdSkin { birdName = b.name, birdImage = Art(b.name).texture, bird = Thing(b.name, 0, -1.5f, 0),
+            birdStatus = b.status, statusColor = Yellow, damage = b.damage.ToString(), speedx = b.speed.ToString(), speedy = b.speed.ToString(),
+            reloadAttack = b.reload.ToString(CultureInfo.InvariantCulture), price = b.price, birdIndex = i, donate = b.donate }).ToArray();
+        // acf prints the same float the Generator gets, so Forest shows 0.5 and Mountains 1. The
+        // stage count and coins chance are counted from Stages and the coin spawn chance.
+        menu.worlds = Worlds.Select(w => new Menu.World { levelName = w.name, levelStatus = w.status, statusColor = Yellow,
+            obj = Thing(w.name, 0, 0, 0), price = w.price, stages = Stages.Length.ToString(), maxCPS = w.maxCPS.ToString(),
+            maxCoinsChance = CoinChance + "%", acf = w.acf.ToString() }).ToArray();
 
         BoomLable boom = new GameObject("BoomLable").AddComponent<BoomLable>();
         boom.text = new GameObject("BoomText").AddComponent<TextMesh>();
@@ -79,7 +130,7 @@
         gm.bs = Fade();
         gm.soundStageUp = gm.buttons = Sound;
         gm.volumeStageUp = gm.buttonsVolume = 1;
-        gen.worldVariants = WorldNames.Select(name => Thing(name, 0, 0, 0)).ToArray();
+        gen.worldVariants = Worlds.Select(w => Thing(w.name, 0, 0, 0)).ToArray();
         foreach (GameObject world in gen.worldVariants) world.AddComponent<AudioSource>();
 
         // A non-looping explosion of three 0.1 s frames lasts about 0.3 s. The bullet and the boss
@@ -87,9 +138,9 @@
         Transform explosion = Animated(Prefab("Explosion", 0), false);
         Transform bullet = Prefab("Bullet", 0.2f);
         bullet.gameObject.AddComponent<Bullet1>().explosionPrefab = explosion;
-        // Bird i flies at 3 + i and hits for i + 1: Sparrow 3 and 1, Owl 4 and 2, Phoenix 5 and 3.
-        // Only Phoenix fires three bullets, 0.3 apart in x.
-        gm.playerVariants = BirdNames.Select((name, i) => new GameManager.PlayerVariant { id = i, player = BirdPrefab(name, 3 + i, i + 1, bullet, i == 2 ? new[] { -0.3f, 0, 0.3f } : new[] { 0f }),
+        // Each bird flies, hits, reloads and fires as its Birds entry says, the numbers the menu
+        // shows: Sparrow 3 and 1, Owl 4 and 2, Phoenix 5 and 3.
+        gm.playerVariants = Birds.Select((b, i) => new GameManager.PlayerVariant { id = i, player = BirdPrefab(b.name, b.speed, b.damage, b.reload, bullet, b.bulletXs),
             egg = EggPrefab(), startPos = new Vector2(0, 0), startEggPos = new Vector2(0, -4.5f) }).ToArray();
 
         // Spikes take one hit and Stone three. A trap's hp also sets its score range (see
@@ -97,15 +148,11 @@
         Transform[] traps = { TrapPrefab("Spikes", 1), TrapPrefab("Stone", 3) };
         Transform coin = Pickup("Coin", Money.MoneyType.coins, new Vector2Int(1, 4)), fire = Pickup("Fire", Money.MoneyType.fires, new Vector2Int(1, 2));
         Transform boss = BossPrefab(explosion);
-        // Each scoreLine starts where the last one ends, and 1000000 stands for an endless last
-        // stage. The second world shortens trap intervals by 1 s (0.5 s in Stage 4), so Stage 1
-        // traps come every 2.5–3.5 s in Forest and every 1.5–2.5 s in Mountains. acf must match
-        // the menu's strings.
-        gen.spawnworlds = WorldNames.Select((name, i) => new SpawnWorld { worldName = name, acf = 0.5f + i / 2f, worldBoss = boss, spawnObjs = new[] {
-            new Stage { timeName = "Stage 1", scoreLine = new Vector2Int(0, 5), spawnedPrefabs = new[] { Spawn(traps, 2.5f - i, 100), Spawn(new[] { coin }, 3, 60), Spawn(new[] { fire }, 8, 30) } },
-            new Stage { timeName = "Stage 2", scoreLine = new Vector2Int(5, 15), spawnedPrefabs = new[] { Spawn(traps, 2f - i, 100), Spawn(new[] { coin }, 3, 60), Spawn(new[] { fire }, 8, 30) } },
-            new Stage { timeName = "Boss", scoreLine = new Vector2Int(15, 30), bossChance = 100, spawnedPrefabs = new[] { Spawn(traps, 2f, 100) } },
-            new Stage { timeName = "Stage 4", scoreLine = new Vector2Int(30, 1000000), spawnedPrefabs = new[] { Spawn(traps, 1.5f - i / 2f, 100), Spawn(new[] { coin }, 3, 60) } } } }).ToArray();
+        // Every world gets the stages of Stages, each starting where the one before ends. A world
+        // shortens trap intervals by its trapShift times the stage's trapShare, so Stage 1 traps
+        // come every 2.5–3.5 s in Forest and every 1.5–2.5 s in Mountains.
+        gen.spawnworlds = Worlds.Select(w => new SpawnWorld { worldName = w.name, acf = w.acf, worldBoss = boss,
+            spawnObjs = Stages.Select((s, i) => BuildStage(s, i == 0 ? 0 : Stages[i - 1].end, w, traps, coin, fire)).ToArray() }).ToArray();
 
         // The game manager and the generator share one interface.
         gm.im = gen.im = UI(
@@ -127,9 +174,24 @@
         spawnChance = chance, countInOnce = 1 };
 
     /// <summary>
+    /// One stage of one world. Traps always spawn; coins and then fires follow where the stage asks
+    /// for them. Only the boss stage sets bossChance, to 100.
+    /// </summary>
+    static Stage BuildStage(StageInfo s, int start, WorldInfo w, Transform[] traps, Transform coin, Transform fire)
+    {
+        List<Group> spawned = new List<Group> { Spawn(traps, s.trapEvery - s.trapShare * w.trapShift, TrapChance) };
+        if (s.coins) spawned.Add(Spawn(new[] { coin }, 3, CoinChance));
+        if (s.fires) spawned.Add(Spawn(new[] { fire }, 8, FireChance));
+        Stage stage = new Stage { timeName = s.name, scoreLine = new Vector2Int(start, s.end), spawnedPrefabs = spawned.ToArray() };
+        // The other stages keep the default bossChance.
+        if (s.boss) stage.bossChance = 100;
+        return stage;
+    }
+
+    /// <summary>
     /// move1Image reuses the sprite that Thing set, so Prefab must run before it.
     /// </summary>
-    static Transform BirdPrefab(string name, float speed, int damage, Transform bullet, float[] bulletXs)
+    static Transform BirdPrefab(string name, float speed, int damage, float reload, Transform bullet, float[] bulletXs)
     {
         Transform t = Prefab(name, 0.4f);
         Player p = t.gameObject.AddComponent<Player>();
@@ -140,8 +202,9 @@
         p.attackImage = Art(name + " attack");
         p.deathImage = Art(name + " dead");
         p.timeAnimationMove = 0.2f;
-        // 0.4 s matches the menu's reloadAttack text. The tests find no second shot within it.
-        p.timeAnimationAttack = 0.4f;
+        // The reload comes from the bird's entry, the value the menu's reloadAttack text shows. The
+        // tests find no second shot within it.
+        p.timeAnimationAttack = reload;
         p.deathSound = p.attackSound = Sound;
         p.volumeAttack = p.volumeDeath = 1;
         p.speed = new Vector2(speed, speed);
